Looking up a value in a name-value collection only succeeds when the caller spells the name in exactly the letter case the collection holds. A parameter that arrives as `offlinesupported` is invisible to a lookup for `OfflineSupported`, and the caller gets an empty string, the same answer as for a parameter that was never sent.

Let code that creates a collection choose to have letter case ignored on lookup. An exactly matching name must still be preferred, and otherwise the first name differing only in case should be used. Collections created as they are today must keep matching exactly.

The lookup in `SAA.e` walks the pairs in order and compares each name with `d.O().Equals(i)`. That is the ordinal, case-sensitive string comparison, and the first hit returns its value. If the loop ends without a hit, the method returns an empty string. The comment above the loop admits that an empty value and an absent key look the same, so a name that differs only in case fails silently: the caller cannot tell a misspelled parameter from one that was never there.

This matters because of what the lookup is used for. Callers ask for fixed names such as `OfflineSupported` and `Debit_Return_Amount` and pass the result straight on. The names on the other side probably come from text that some other component or integrator writes, where letter case is easy to get wrong. A lost setting is hard to trace when the only symptom is an empty string.

I do not want to relax the comparison for everyone. A collection may legitimately hold both `id` and `ID`, and a caller may depend on a differently cased name counting as absent. So the choice belongs to whoever creates the collection. I add a constructor that takes an `ignoreCase` flag, and the parameterless constructor chains to it with `false`. Code that writes `new SAA()` compiles as before and keeps exact matching. Existing callers gain nothing until they opt in, which is deliberate: each one should decide whether its names are safe to match loosely.

A flag on each lookup call is the obvious alternative. I prefer the constructor because tolerance is a property of where the pairs come from, not of one particular key. With a per-call flag, one forgotten argument among several lookups would bring the silent miss back. Lowercasing names on the way in is worse still, since the collection itself is handed out through `a()` and its readers would then see names that nobody supplied.

Simply swapping the comparison when the flag is on would have a flaw. Take the pairs `id=1` and `ID=2` and a lookup for `ID`. The present loop passes over `id` and returns `2`, but a plain case-insensitive loop would stop at the first pair and return `1`. I therefore let an exact match win wherever it stands, and only remember the first pair that matches apart from case. That remembered pair is used after the loop ends without an exact hit. Turning the option on can then only fill in answers for names that have no exact match; it never changes a lookup that already finds its name.

With a single pair `offlinesupported=Y` and a lookup for `OfflineSupported`, the present lines return an empty string. The new lines return the same empty string for a default collection and `Y` for one created with the flag set. With `id=1` and `ID=2` on a collection that ignores case, `ID` gives `2`, `id` gives `1`, and `Id` gives `1`, because `id` is the first near match. An exact name with an empty value still returns that empty value, even if a differently cased name holds something.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`. These are protocol-style identifiers, not words for display, and a culture-sensitive comparison could treat the letter `i` differently on a machine with Turkish settings. The flag is a readonly field, so it cannot change once lookups have begun. `j()` replaces only the `pairs` object, so the choice survives when the collection is started afresh; I say so in a comment there, because someone reading that method could fairly wonder.

A test should pin down the default first: a differently cased name still yields an empty string. For the option it should cover the loose hit, the exact match winning when it comes second, the first of several near matches being chosen, an exact but empty value being respected, and an absent name still returning an empty string. One more case should call `j()`, add a pair again and confirm that the choice still holds.

@@ -126,14 +126,24 @@
 	// A collection of name-value pairs
 	internal sealed class SAA
 	{
-		public SAA()
-		{
+		// Creates a collection whose names are matched exactly.
+		public SAA() : this(false)
+		{
+		}
+
+		// Creates a collection and chooses how names are matched on lookup.
+		// 
+		// <param name="ignoreCase"> True to also accept names that differ only in letter case.</param>
+		public SAA(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
 		}
 
 		// Initializes the collection.
 		public int j()
 		{
-			// Create the new collection.
+			// Create the new collection. Only the pairs are replaced, the choice made in the
+			// constructor about letter case stays in force.
 			pairs = new SPC();
 			// Always succeeds.
 			return 0;
@@ -187,8 +197,11 @@
 		// <returns> Returns the matching value, or an empty string if there is no matching key.</returns>
 		internal string e(string i)
 		{
-			// Matching uses string Equals, which is case-sensitive. A missing key returns ""
-			// rather than null, so an empty value and an absent key look the same.
+			// An exact, case-sensitive match always wins, wherever it stands. If there is none and
+			// the collection ignores case, the first name differing only in letter case is used.
+			// A missing key returns "" rather than null, so an empty value and an absent key look
+			// the same.
+			SAL match = null;
 			for(int c = 0; c < this.pairs.Count; c++)
 			{
 				SAL d = (SAL) this.pairs[c];
@@ -196,8 +209,17 @@
 				{
 					return d.h();
 				}
-			}
-			return "";
+				if(this.ignoreCase && match == null
+					&& string.Equals(d.O(), i, StringComparison.OrdinalIgnoreCase))
+				{
+					match = d;
+				}
+			}
+			if(match == null)
+			{
+				return "";
+			}
+			return match.h();
 		}
 
 		// Retrieve the collection.
@@ -215,6 +237,9 @@
 			this.pairs.Add((System.Object)new SAL(i, c));
 			return;
 		}
+
+		// True when a lookup may fall back to a name that differs only in letter case.
+		private readonly bool ignoreCase;
 
 		// The collection.
 		private SPC pairs = new SPC();
